The seeded tables do not reliably receive the settings that setup writes for them. Table A is meant to number its rows in sequence with four digits and the prefix "A". Both tables are meant to confirm additions and open the combined view. Table B is meant to order many-side rows automatically on combination. Each of these is applied only when the setting is still null on a fresh TableExtra, so a default made by the constructor wins. A new database should always start with these values, whatever TableExtra creates by default.

SetTables builds two Table objects, one per kind, and gives each a fresh TableExtra through new TableExtra(). OrderPropertySet is then assigned outright, and every other setting goes through ??=. GeneralTableSetting, AutoInputSetting for table A, AutoNumberSetting for table B, and the five plain settings after InputSetting are all filled with a bare default object. Three are not plain defaults. Table A's AutoNumberSetting sets sequence mode, four digits and the prefix "A". Both tables' InputSetting turns on four confirmation and combined-view flags. Table B's AutoInputSetting turns on IsAutoOrderManyOnCombination.

The weakness is that ??= only writes when the target is null. The existing comment admits this: if the TableExtra constructor already creates one of these settings, that value stays and the values written here are skipped. The next comment says "default TableExtra items are created except [OrderPropertySet]". That is probably a description of the constructor. It fits the fact that OrderPropertySet is the one setting assigned outright. If so, every ??= in the block is a no-op, and the seeded database gets the constructor's defaults instead of the intended values.

For the plain defaults this does not matter. Keeping the constructor's default and writing a bare new object end in the same state, as long as the constructor's default is also a bare object, which is probably the case. For the three customised settings it matters a great deal. The values a maintainer reads in this method would silently never reach the database, and nothing would fail to signal it.

Take table A's auto-number setup as an example. Today, with a constructor that already fills AutoNumberSetting, the seeded table ends up with whatever prefix, digit count and usage type a bare AutoNumberSetting has. It does not get "A", 4 and AutoNumberUsageTypes.Sequence. After the fix, table A holds exactly those three values whatever the constructor did. If the constructor leaves the property null, both versions give the same result, so nothing gets worse in that case.

The same holds for IsAutoOrderManyOnCombination on table B. Today it stays at the default of whatever AutoInputSetting the constructor made, probably false. After the fix it is true. The four input flags on both tables behave the same way: today they are probably all at their defaults, and afterwards they are all true on both tables.

The fix is to assign these three settings outright: table A's AutoNumberSetting, both tables' InputSetting, and table B's AutoInputSetting. Everything that is meant to stay at its default keeps ??=. That keeps the change narrow. Only the settings whose values the seed actually cares about become unconditional, and the remaining ??= lines still mean "make sure something is there".

I considered three other approaches. One is to mutate the existing instance, for example setting the prefix on table.Ex.AutoNumberSetting directly. That would throw a NullReferenceException if the constructor leaves the property null, and it would keep any stray non-default values from the constructor. A second is to null out the properties before the ??= lines, which is clumsy and hides the intent. A third is to change the TableExtra constructor, but that lives elsewhere and other code probably relies on a new TableExtra being fully populated. Outright assignment is correct whether or not the constructor pre-creates the setting.

InputSetting is identical for both tables today, written out twice with the same four flags. Assigning it outright in two places would keep that duplication. I prefer a small private static builder in the Table region that returns a new InputSetting with the four flags set, and I call it once per table.

The builder returns a fresh object on every call on purpose. If one instance were shared between the two tables, a later edit to one table's input setting could leak into the other, and persistence might not accept one object owned by two parents. The builder is private and static like the other helpers here. It adds nothing to the class's surface, so the three outside call sites — ViewController, StartupHelper and the SetupDatabase tests — are unaffected in how they construct and call SetupDatabase.

Several comments around these lines become false or incomplete and need updating. The comment above OrderPropertySet claims that every line after it uses ??=. It should now say that settings changed from their defaults are assigned outright and explain why. The auto-number comment for table A should say that its values replace any constructor default. The input comment should say that the setting is built fresh per table. The comment on table B's auto-number line can point out that ??= is enough there because a default is all that is wanted. The SetTables summary should mention that customised settings always land on the TableExtra.

Ordering within the block stays as it is: OrderPropertySet, GeneralTableSetting, AutoNumberSetting, AutoInputSetting, InputSetting, then the plain settings. Both tables are still added to the context in the same order, each followed by its AutoNumber row linked through the Table object. The related-table entry on table A is untouched, and so are the set Ids, titles and InfoType values.

The change a caller notices is in the data of a newly seeded database. Table A numbers rows with sequence mode, four digits and prefix "A". Both tables confirm additions and open the combined view as configured. Table B has IsAutoOrderManyOnCombination turned on. Existing databases are not touched, because these methods only add objects to a new context. The JSON or column layout of TableExtra does not change, only the values written into it.

A test should seed a context through the normal setup path and then read the Ex of the two tables. Table A should have AutoNumberUsageTypes.Sequence, AutoNumberDigit 4 and AutoNumberPrefix "A". Both tables should have all four input flags true, and their InputSetting objects should be different instances. Table B's AutoInputSetting should have IsAutoOrderManyOnCombination true, and table B's AutoNumberSetting should equal a bare default. Table A's AutoInputSetting should still be a plain default, so the kind B flag has not leaked across.

One edge case is worth pinning separately: a TableExtra whose constructor leaves these settings null. The new code must still produce the same customised values there, which it does because the assignment no longer depends on the current value. The plain settings must still end up non-null, which ??= continues to guarantee.

@@ -658,7 +658,8 @@
     /// Creates one table per kind. The table for kind A gets every set Id of 1 and the table for
     /// kind B gets 2. These are fixed numbers, not links to objects, so they only fit if the
     /// referenced records carry those Ids. Each table gets its own TableExtra and a matching
-    /// AutoNumber row.
+    /// AutoNumber row. Settings that a table changes from their defaults are always written onto
+    /// its TableExtra, whatever the TableExtra constructor has already put there.
     /// </summary>
     private static void SetTables(PrisarixEntities context)
     {
@@ -688,16 +689,19 @@
             IsEnabledHistory = true,
         });
 
-        // OrderPropertySet is assigned outright. Every line after it uses ??=, which fills a
-        // setting only when it is still null. If the TableExtra constructor already creates one of
-        // these settings, that value stays and the defaults written here are skipped.
+        // OrderPropertySet is assigned outright, and so is every setting that this table changes
+        // from its defaults. The remaining lines use ??=, which fills a setting only when it is
+        // still null. That is right for a plain default, but it would silently drop custom values
+        // whenever the TableExtra constructor has already created the setting, which the comment
+        // below says it does for everything except OrderPropertySet.
         table.Ex.OrderPropertySet = new OrderPropertySet();
         // default TableExtra items are created except [OrderPropertySet]
         // as the template of Table Extra
         table.Ex.GeneralTableSetting ??= new GeneralTableSetting();
         // Only kind A gets an explicit auto-number setup: sequence mode, four digits and prefix
-        // "A". Kind B keeps the defaults of a bare AutoNumberSetting.
-        table.Ex.AutoNumberSetting ??= new AutoNumberSetting
+        // "A". It replaces any default the constructor created, so the prefix and digit count
+        // really reach the seeded table. Kind B keeps the defaults of a bare AutoNumberSetting.
+        table.Ex.AutoNumberSetting = new AutoNumberSetting
         {
             AutoNumberUsageType = AutoNumberUsageTypes.Sequence,
             AutoNumberDigit = 4,
@@ -705,14 +709,9 @@
         };
         table.Ex.AutoInputSetting ??= new AutoInputSetting();
         // Both tables turn on the same four confirmation and combined-view flags when rows or
-        // child rows are added.
-        table.Ex.InputSetting ??= new InputSetting
-        {
-            IsConfirmAddingOnMain = true,
-            IsConfirmAddingChildOnCombView = true,
-            IsShowCombViewOnAdding = true,
-            IsShowCombViewOnAddingChild = true,
-        };
+        // child rows are added. The setting is replaced outright and built fresh for each table,
+        // so the two tables never share one InputSetting instance.
+        table.Ex.InputSetting = CreateAddingInputSetting();
         table.Ex.CTISetting ??= new CTISetting();
         table.Ex.NotationSetting ??= new NotationSetting();
         table.Ex.OverlappingSetting ??= new OverlappingSetting();
@@ -725,7 +724,8 @@
         context.AutoNumbers.Add(new AutoNumber { Table = table });
 
         // Same structure as the kind A table, with every set Id at 2, no related-table entries,
-        // and different auto-number and auto-input settings.
+        // and different auto-number and auto-input settings. Its customised settings are assigned
+        // outright for the same reason as on the kind A table.
         var tableB = new Table
         {
             InfoType = InfoTypes.B,
@@ -745,20 +745,17 @@
         // as the template of Table Extra
         tableB.Ex.GeneralTableSetting ??= new GeneralTableSetting();
         // These are default auto-number settings, unlike the kind A table, which sets a sequence
-        // with a prefix and a digit count.
+        // with a prefix and a digit count. A default is all that is wanted here, so ??= is enough
+        // and keeps whatever default the TableExtra constructor made.
         tableB.Ex.AutoNumberSetting ??= new AutoNumberSetting();
-        // IsAutoOrderManyOnCombination is turned on only for the kind B table.
-        tableB.Ex.AutoInputSetting ??= new AutoInputSetting
+        // IsAutoOrderManyOnCombination is turned on only for the kind B table. It is assigned
+        // outright, like the custom settings of the kind A table, so a default AutoInputSetting
+        // created by the TableExtra constructor cannot leave the flag off.
+        tableB.Ex.AutoInputSetting = new AutoInputSetting
         {
             IsAutoOrderManyOnCombination = true,
         };
-        tableB.Ex.InputSetting ??= new InputSetting
-        {
-            IsConfirmAddingOnMain = true,
-            IsConfirmAddingChildOnCombView = true,
-            IsShowCombViewOnAdding = true,
-            IsShowCombViewOnAddingChild = true,
-        };
+        tableB.Ex.InputSetting = CreateAddingInputSetting();
         tableB.Ex.CTISetting ??= new CTISetting();
         tableB.Ex.NotationSetting ??= new NotationSetting();
         tableB.Ex.OverlappingSetting ??= new OverlappingSetting();
@@ -771,6 +768,22 @@
         context.AutoNumbers.Add(new AutoNumber { Table = tableB });
 
         #endregion
+    }
+
+    /// <summary>
+    /// Builds the input setting that both seeded tables use, with the same four confirmation and
+    /// combined-view flags turned on for adding rows and child rows. Each call returns a new
+    /// instance, so the tables never share one InputSetting object.
+    /// </summary>
+    private static InputSetting CreateAddingInputSetting()
+    {
+        return new InputSetting
+        {
+            IsConfirmAddingOnMain = true,
+            IsConfirmAddingChildOnCombView = true,
+            IsShowCombViewOnAdding = true,
+            IsShowCombViewOnAddingChild = true,
+        };
     }
 
     #endregion
